The help screen's stage handling is brittle. Moving from one stage to the next is spelled out as a pairwise chain, and the "last stage" rule is a separate identity check, so reordering or extending the tutorial means editing several places that have to agree. Calling ShowWellDone again while its fade is still running stacks a second fade. That can skip a stage and leave the text semi-transparent. Leaving the screen mid-fade also leaves the fade running against objects that are going away. Stage progression should follow one ordered sequence, advance exactly once per "well done", and stop cleanly on exit.

Today the class keeps `_currentStage` and compares it by identity against `stage1`, `stage2` and `stage3`. `ChangeBlockColumnTo` treats `stage3` as the stage where column buttons do nothing. `Start` hard-codes `stage1` as the entry point. The completion callback of the "well done" fade has an if/else-if chain that maps `stage1` to `stage2` and `stage2` to `stage3`. Those three spots encode the same ordering three different ways, and each must be kept in step with the others by hand.

The more concrete weakness is in `ShowWellDone`. On every call it reads `wellDoneText.color` as the "full" color and starts a new tween: a 0.5 second delay, then a linear one-second fade to alpha 0. The completion callback restores that captured color and advances the stage. Nothing stops a second call while the first fade is still running. The stage code probably calls this once per stage, but this class does nothing to enforce that. Suppose it happens in stage1 about 0.9 seconds after the first call. That is 0.4 seconds into the linear fade, so the text sits near 60% of its alpha. The second call captures that partly transparent color as its "full" color. The first completion advances stage1 to stage2 and activates it. The second completion then sees `stage2` and advances again to `stage3`, so stage2 is skipped almost at once. It also restores the text to the 60% color, and every later showing starts from that.

A third gap is leaving the screen. Both `Update` (on Escape) and `Finish` call `Application.LoadLevel("Entry")` directly. `Start` initialises HOTween with `true`, which probably makes its instance persistent across level loads. A fade still pending when the level changes would then fire its callback against a destroyed text mesh and stages.

My plan is to make the order data: an array `_stages` built in `Start` from `stage1`, `stage2`, `stage3`, plus `_currentIndex`. A small `ActivateStage(int)` sets the index, picks the stage, and calls `Activate`. An `IsLastStage` property compares the index with `_stages.Length - 1`. `ChangeBlockColumnTo` checks `IsLastStage` instead of `stage3`. The completion callback advances to `_currentIndex + 1` unless it is already on the last stage. With three stages, the indices 0, 1, 2 give exactly today's behaviour: stage1 first, then stage2, then stage3, and nothing after the fade that ends in stage3. The public fields stay, because the scene setup assigns them and reads `help.stage3.Description`. Only their private bookkeeping changes.

I considered replacing the three fields with a public array, but the scene-building code already wires `stage1`..`stage3` by name, so that would break callers for no gain. I also considered making the `if`/`else if` chain longer, which is the pattern the code already suggests. That just moves the duplication along, so I prefer deriving everything from one sequence.

For the overlap I add a `_showingWellDone` flag. `ShowWellDone` returns early while it is set. It is set just before the text is shown and cleared first thing in the completion callback. This handles both problems at once. The full color is only ever read when no fade is running, so it is really the opaque color. There is also exactly one completion, so exactly one advance. In the example above, the call at 0.9 seconds now does nothing, stage1 advances to stage2 once, and the text goes back to full alpha. I chose to ignore the second call rather than kill and restart the fade, because a restart would still have to deal with the color it captured mid-fade, and the first fade already does the job. `Start` resets the flag for clarity.

For leaving, both exit paths go through a private `LeaveHelp`. It calls `HOTween.Kill(wellDoneText)` to drop any fade on the text, clears the flag, and loads "Entry". `Finish` still logs its `Player:HelpFinished` event first, and Escape still logs nothing, so the analytics and the target scene are unchanged. Killing the tween means the callback never runs, so no stage is activated on the way out, which is what leaving should mean.

Column buttons keep working as before. `ChangeBlockColumnTo` still moves the current block and calls `ContinueFalling` only when the column matches `ColumnTrigger`, and the column button probably still checks `CanColumnButtonReactive` first, which the stages toggle. The header comment still describes the three-stage flow. I extend it to cover ignored overlapping calls and the stopped fade on exit, and I reword the "stage3" comment in the callback to say "last stage".

A test should pin down several things. Calling `ShowWellDone` twice in stage1 before the fade ends results in stage2 being active, not stage3. After that fade ends, the text color equals the color it had before the first call. In the last stage, `ChangeBlockColumnTo` is a no-op, and the fade's completion leaves the current stage unchanged. Pressing Escape or calling `Finish` during a fade loads "Entry" without the callback ever running.

@@ -2,7 +2,8 @@
  * Runs a three-stage help sequence. Start activates stage1. ChangeBlockColumnTo moves the current
  * stage's block and resumes its fall once the chosen column matches that stage's trigger.
  * ShowWellDone fades the "well done" text and, when the fade ends, advances stage1 to stage2 and
- * stage2 to stage3. Escape or Finish loads the "Entry" scene.
+ * stage2 to stage3. A call made while the fade is still running is ignored, so each "well done"
+ * advances exactly once. Escape or Finish stops any running fade and loads the "Entry" scene.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -15,7 +16,11 @@
     public GameHelpStage stage2;
     public GameHelpStage stage3;
 
+    // The stages in the order they are played; built from stage1..stage3 in Start.
+    private GameHelpStage[] _stages;
+    private int _currentIndex;
     private GameHelpStage _currentStage; 
+    private bool _showingWellDone;
 
     public tk2dTextMesh wellDoneText;
 
@@ -23,7 +28,7 @@
 
     public void ChangeBlockColumnTo(int col) {
         // Column buttons have no effect in the last stage.
-        if (_currentStage == stage3) {
+        if (IsLastStage) {
             return;
         }
         _currentStage.ActiveBlock.ChangeColumnTo(col);
@@ -38,12 +43,29 @@
         HOTween.Init(true);
         Application.targetFrameRate = 60;
         Time.timeScale = 1;
-        _currentStage = stage1;
+        _stages = new GameHelpStage[] { stage1, stage2, stage3 };
+        _showingWellDone = false;
         CanColumnButtonReactive = false;
+        ActivateStage(0);
+    }
+
+    private void ActivateStage(int index) {
+        _currentIndex = index;
+        _currentStage = _stages[index];
         _currentStage.Activate();
     }
 
+    private bool IsLastStage {
+        get { return _currentIndex == _stages.Length - 1; }
+    }
+
     public void ShowWellDone() {
+        // While a fade is running it already owns the advance, and the text color it would read
+        // here is partly transparent; a second call is ignored instead of stacking another fade.
+        if (_showingWellDone) {
+            return;
+        }
+        _showingWellDone = true;
         wellDoneText.gameObject.SetActive(true);
         // The opaque color is kept so it can be restored after the fade, and the next showing
         // starts fully visible.
@@ -53,16 +75,13 @@
         TweenParms tweenPara = new TweenParms().Prop("color", color);
         tweenPara.Ease(EaseType.Linear);
         tweenPara.OnComplete(() => { 
+            _showingWellDone = false;
             wellDoneText.gameObject.SetActive(false);
             wellDoneText.color = fullColor;
-            // Finishing the fade in stage3 changes nothing; Finish is what leaves the help screen.
-            if (_currentStage == stage1) {
-                _currentStage = stage2;
-                _currentStage.Activate();
-            }
-            else if (_currentStage == stage2) {
-                _currentStage = stage3;
-                _currentStage.Activate();
+            // Finishing the fade in the last stage changes nothing; Finish is what leaves the help
+            // screen.
+            if (!IsLastStage) {
+                ActivateStage(_currentIndex + 1);
             }
         });
         // Holds for half a second, then fades linearly to alpha 0 over one second.
@@ -72,12 +91,20 @@
 
     public void Finish() {
         GA.API.Design.NewEvent("Player:HelpFinished");
-        Application.LoadLevel("Entry");
+        LeaveHelp();
     }
 
     public void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            Application.LoadLevel("Entry");
+            LeaveHelp();
         }
     }
+
+    private void LeaveHelp() {
+        // HOTween runs as a permanent instance, so a fade still pending here would outlive this
+        // scene and call back into destroyed objects; stop it before leaving.
+        HOTween.Kill(wellDoneText);
+        _showingWellDone = false;
+        Application.LoadLevel("Entry");
+    }
 }
